When a scoreboard template is being designed, data items with the codes CORE_QM and SCBD_DV_JA draw their default text, but their scrolling, strikeout and dimming effects never change in the designer. They only follow the companion items in live mode and otherwise keep whatever values they last had. A designer cannot see how a scrolling message or a struck-out or faded entry will look without running live data. Add an opt-in designer setting, "Preview Companion Items", that applies those effects from the companion items' default values while editing. It should stay off by default, should not affect live drawing, and should not be stored in saved templates.

Today the `Draw` method of `DataTextTemplateItem` has three branches. When `DisplayCustomDefault` is set it keeps `TextToDraw` as it is. When `EditMode` is on it asks the router for the default text through `GetDataItemDefaultFromClass`. Otherwise it reads live data through `GetDataItemFromClass`. Only in that last branch does it read the companion items. For `CORE_QM` it sets `Scroll` to whether `CORE_QM_SCROLL` equals `bool.TrueString`. For `SCBD_DV_JA` it reads `SCBD_DV_CAST` and derives `FontStrikeout` and `FontDim` from "out", "fade" and "both". The comment in that block says outright that outside live mode these flags keep their last values.

That is the gap. In the designer the text of such an item comes from defaults, but the visual state that belongs with it does not. A freshly placed `SCBD_DV_JA` item shows plain text even when the layout is meant for struck-out or faded names. A `CORE_QM` item never scrolls in the designer unless someone sets `Scroll` by hand. Anything set by hand is then overwritten the moment the template runs live. The designer has no faithful way to check spacing for strikeout, dimming or scrolling.

I don't want to simply start applying the companion defaults in edit mode for everyone. The comment on the `EditMode` branch explains that the designer usually does not want the source controller to drive the items. Some users probably rely on the flags staying as they left them while editing. So this becomes an opt-in switch, `PreviewCompanionItems`, that defaults to false. With it off, edit mode behaves exactly as it does now.

Then there is storage. The class is `[System.Serializable]`, and the existing `_repeatOffset` field uses `[OptionalField(VersionAdded = 6)]` so older templates still load. That suggests binary serialization of fields. An auto-property would add a serialized backing field and change what a saved template contains. The preview is purely a designer view concern and has no meaning at run time, so I back the property with an explicit private field marked `[System.NonSerialized]`. Saved templates stay byte-for-byte what they are today. Loading any template leaves the switch false, which is the safe default. I considered an `OptionalField` with a new version number instead. That would persist a designer preference into data that display controllers read, and there is no reason for that.

The property itself gets a `DisplayName` of "Preview Companion Items" so it reads well in the property grid. It also gets a `DefaultValue(false)` so the grid shows it as non-default only when someone turns it on. It is not marked `Browsable(false)` like `SourceClass` or `Code`, because the designer user has to be able to find it.

The natural way to share the companion logic between edit mode and live mode is to lift it out of `Draw` into a private method, `ApplyCompanionItems(IDataRouter, bool useDefaults)`. A small accessor, `GetCompanionItem`, picks between `GetDataItemDefaultFromClass` and `GetDataItemFromClass`. Both router calls already appear in this file with exactly the same argument list: `SourceClass`, the code, `Source`, `Index`, `RepeatOffset`, `Options`. Only the code argument changes, to the companion code. I prefer this to copying the two `if` blocks into the edit-mode branch, where they would drift apart the next time a companion code is added.

The live branch then just fetches its text and calls `ApplyCompanionItems(dataRouter, false)`. That must behave identically to today. `Scroll` is still set only for `CORE_QM`, and only to true on an exact match with `bool.TrueString`. For `SCBD_DV_JA`, `FontStrikeout` is true for "out" or "both" and false otherwise, and `FontDim` is true for "fade" or "both" and false otherwise. I collapse the two `if/else` pairs that set each flag into single boolean assignments, because they compute the same thing. Any other code still touches none of the flags. The router is still asked for the companion item only when the code matches, so live mode makes no extra router calls.

In edit mode the default text is fetched as before. Only when `PreviewCompanionItems` is true does it call `ApplyCompanionItems(dataRouter, true)`. That reads `CORE_QM_SCROLL` or `SCBD_DV_CAST` through the default accessor. The comments move with the logic and need mending. The old remark that outside live mode the flags keep their last values is no longer true in general. I drop it from the helper and put a narrower one in the edit-mode branch: without the preview switch the flags keep their last values there.

Take an `SCBD_DV_JA` item with `FontStrikeout` and `FontDim` both false, drawn in edit mode, and suppose the router's default for `SCBD_DV_CAST` is "fade". Under the present lines the text is the default text and both flags stay false. Under the new lines with the switch off, the result is the same. With it on, `FontDim` becomes true and `FontStrikeout` stays false, so the designer sees the dimmed rendering the live board would show for a faded entry. In live mode with `SCBD_DV_CAST` returning "both", both flags become true under the present lines and under the new ones alike.

For a `CORE_QM` item in edit mode with the switch on, `Scroll` follows the default of `CORE_QM_SCROLL`. If that default is null or anything other than "True", `Scroll` becomes false. This is the same rule live mode applies, and it is the point of a faithful preview. It also means that turning the preview on can clear a `Scroll` a designer set by hand. That is acceptable because the switch is opt-in, and live drawing would clear it in the same situation anyway.

The `DisplayCustomDefault` branch is deliberately left alone. It keeps whatever `TextToDraw` holds and never touches the flags, and the preview switch does not change that. A custom default is meant to freeze the item's appearance, and mixing in companion defaults there would muddy that. The rest of `Draw` is unchanged: the half-glyph replacement for fonts whose name contains "DisplayLink", the assignment to `TextToDraw`, the `DataFormat` lookup and the call to `base.Draw`. None of the existing callers construct the item any differently. Object initialisers that set `Code`, `FontName`, `Height` and so on keep compiling, and `Template` still sets `RepeatOffset = 0` as before.

Tests should pin down four things. With `EditMode` on and the switch off, a `SCBD_DV_JA` item keeps its previous `FontStrikeout` and `FontDim` whatever the router would return for the cast. With the switch on and a router whose default cast is "both", both flags come out true, and with "out", only strikeout. A `CORE_QM` item in edit mode with the switch on scrolls only when the default of `CORE_QM_SCROLL` is exactly "True". A save-and-load round trip of a template holding an item with the switch on comes back with it off and otherwise equal. That last one guards that the field really stays out of the stored data.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Text item fed by the data router. Certain codes also drive scrolling, strikeout and dimming
-	/// from companion items.
+	/// from companion items. In the designer these effects can optionally be previewed from the
+	/// companion items' default values.
 	/// </summary>
 	[System.Serializable]
 	public class DataTextTemplateItem : TextTemplateItem
@@ -17,6 +18,13 @@
         /// </summary>
         [OptionalField(VersionAdded = 6)]
         private int? _repeatOffset;
+
+        /// <summary>
+        /// Designer-only preview switch. It is not serialized, so saved templates are unaffected
+        /// and it is always off after loading.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _previewCompanionItems;
         
         /// <summary>
 		/// Gets or sets the 'SourceClass' property.
@@ -66,6 +74,18 @@
 		/// </summary>
 		public bool DisplayCustomDefault { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether edit mode previews scrolling, strikeout and dimming from the
+		/// companion items' default values. Live drawing ignores this setting.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Preview Companion Items")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreviewCompanionItems
+		{
+			get { return _previewCompanionItems; }
+			set { _previewCompanionItems = value; }
+		}
+
 		public override void Draw(System.Drawing.Graphics g, IDataRouter dataRouter)
 		{
 			string data;
@@ -79,41 +99,18 @@
 			else if (EditMode) // The designer typically doesn't want the source controller to drive the items on the template
 			{
 				data = dataRouter.GetDataItemDefaultFromClass(SourceClass, Code, Source, Index, RepeatOffset, Options);
+
+				// Without the preview switch the flags keep their last values in edit mode.
+				if (PreviewCompanionItems)
+				{
+					ApplyCompanionItems(dataRouter, true);
+				}
 			}
 			else
 			{
 				data = dataRouter.GetDataItemFromClass(SourceClass, Code, Source, Index, RepeatOffset, Options);
-				
-				if(Code == "CORE_QM")
-				{
-					// Scrolling turns on only when the companion item equals bool.TrueString
-					// exactly. Any other value turns it off.
-					Scroll = dataRouter.GetDataItemFromClass(SourceClass, "CORE_QM_SCROLL", Source, Index, RepeatOffset, Options) == bool.TrueString;
-				}
-				else if(Code == "SCBD_DV_JA")
-				{
-					// "out" strikes the text, "fade" dims it, and "both" does both. Any other
-					// value clears both. Outside live mode these flags keep their last values.
-					string cast = dataRouter.GetDataItemFromClass(SourceClass, "SCBD_DV_CAST", Source, Index, RepeatOffset, Options);
-					
-					if(cast == "out" || cast == "both")
-					{
-						FontStrikeout = true;
-					}
-					else
-					{
-						FontStrikeout = false;
-					}
-					
-					if(cast == "fade" || cast == "both")
-					{
-						FontDim = true;
-					}
-					else
-					{
-						FontDim = false;
-					}
-				}
+
+				ApplyCompanionItems(dataRouter, false);
 			}
 
 			// Replace
@@ -129,6 +126,43 @@
 			this.DataFormat = dataRouter.GetDataItemFormatFromClass(SourceClass, Code);
 
 			base.Draw(g, dataRouter);
+		}
+
+		/// <summary>
+		/// Updates scrolling, strikeout and dimming from the companion items of the codes that have them.
+		/// </summary>
+		/// <param name="dataRouter">Router that supplies the companion values.</param>
+		/// <param name="useDefaults">True to read the companion defaults instead of live data.</param>
+		private void ApplyCompanionItems(IDataRouter dataRouter, bool useDefaults)
+		{
+			if(Code == "CORE_QM")
+			{
+				// Scrolling turns on only when the companion item equals bool.TrueString
+				// exactly. Any other value turns it off.
+				Scroll = GetCompanionItem(dataRouter, "CORE_QM_SCROLL", useDefaults) == bool.TrueString;
+			}
+			else if(Code == "SCBD_DV_JA")
+			{
+				// "out" strikes the text, "fade" dims it, and "both" does both. Any other
+				// value clears both.
+				string cast = GetCompanionItem(dataRouter, "SCBD_DV_CAST", useDefaults);
+
+				FontStrikeout = cast == "out" || cast == "both";
+				FontDim = cast == "fade" || cast == "both";
+			}
+		}
+
+		/// <summary>
+		/// Reads a companion item for this item's source, either its live value or its default.
+		/// </summary>
+		private string GetCompanionItem(IDataRouter dataRouter, string companionCode, bool useDefaults)
+		{
+			if (useDefaults)
+			{
+				return dataRouter.GetDataItemDefaultFromClass(SourceClass, companionCode, Source, Index, RepeatOffset, Options);
+			}
+
+			return dataRouter.GetDataItemFromClass(SourceClass, companionCode, Source, Index, RepeatOffset, Options);
 		}
 
         #region IRenderable Members
